The gold label always shows the full grouped number, such as 1,234,567. In tight in-game headers, large balances overflow the label. Each gold widget needs an opt-in, set in the inspector, to show a compact form like 1.2M or 12.3K. Widgets that leave it off must look exactly as they do now.

Right now both the static UpdateGolAmount and the private updateGolAmount build the label text with string.Format("{0:n0}", PlayerProfile.Instance.Gold). That gives the full number with group separators. The static method formats once and writes the same string into ShopInstance and NormalInstance. So there is no way for one widget to show a shorter form than another. A 7-digit balance reads "1,234,567" everywhere, whether the widget sits in a roomy shop header or a small in-game corner.

I want the choice to be per widget, so it belongs as a serialized bool on AddGoldUI, next to CurrScene. Designers can then tick it on the small in-game label and leave the shop one alone. Because the setting is per instance, the static refresh can no longer share one formatted string. It has to ask each cached instance to format for itself. The private updateGolAmount already does exactly that for a single instance, so the static method calls it on ShopInstance and NormalInstance. The formatting itself moves into one helper, so the two paths cannot drift apart.

The helper takes a double. That way int, long or float gold all convert implicitly, and the {0:n0} output for whole amounts stays identical. Compact mode applies only from 10,000 for K and from 1,000,000 for M. Smaller balances still use the grouped form, because "1.2K" saves almost nothing over "1,234". I truncate to one decimal rather than round, by casting the scaled value to long and dividing by 10.0. Rounding would push 999,999 to "1000K", and a player would see more gold than they have. For example, 1234567 stays "1,234,567" with the option off and becomes "1.2M" with it on. 12345 becomes "12.3K", and 20000 becomes "20K" because of the 0.# pattern. The decimal separator follows the current culture, just as n0 already does.

The new field defaults to false, so every existing widget keeps its exact text. That includes the shop label that tests read through AddGoldUI.ShopInstance.GoldAmount.text. A test should pin 1234567 to "1,234,567" with the option off, and to "1.2M", 12345 to "12.3K" and 999 to "999" with it on.

@@ -17,6 +17,9 @@
     }
 
     public EScene CurrScene;
+
+    // When set, large balances are shown compactly (12.3K, 1.2M) instead of the full grouped number.
+    public bool ShortenLargeAmounts;
 
 
     public Sprite GoldCoinSprite;
@@ -45,23 +48,35 @@
 
     public static void UpdateGolAmount()
     {
-        // The n0 format adds group separators and no decimals, e.g. 1234567 becomes 1,234,567
-        // under an English culture.
-        string formattedGold = string.Format("{0:n0}", PlayerProfile.Instance.Gold);
         if (ShopInstance != null)
         {
-            ShopInstance.GoldAmount.text = formattedGold;
+            ShopInstance.updateGolAmount();
         }
         if (NormalInstance != null)
         {
-            NormalInstance.GoldAmount.text = formattedGold;
+            NormalInstance.updateGolAmount();
         }
     }
 
     private void updateGolAmount()
     {
-        string formattedGold = string.Format("{0:n0}", PlayerProfile.Instance.Gold);
-        GoldAmount.text = formattedGold;
+        GoldAmount.text = FormatGold(PlayerProfile.Instance.Gold);
+    }
+
+    private string FormatGold(double gold)
+    {
+        // Compact values are truncated, not rounded, so 999999 never reads as 1000K.
+        if (ShortenLargeAmounts && gold >= 1000000)
+        {
+            return string.Format("{0:0.#}M", (long)(gold / 100000) / 10.0);
+        }
+        if (ShortenLargeAmounts && gold >= 10000)
+        {
+            return string.Format("{0:0.#}K", (long)(gold / 100) / 10.0);
+        }
+        // The n0 format adds group separators and no decimals, e.g. 1234567 becomes 1,234,567
+        // under an English culture.
+        return string.Format("{0:n0}", gold);
     }
 
     public void GoToAddGoldPage()
